The chest helpers write to the save's chests section for ids that are not travel slots, and for travel slots that are empty. Finishing or starting a timer on an empty slot, for example when a timer callback arrives after the chest was opened, creates a ready common chest out of nothing. Storing a chest under the "all slots taken" id, or under a shop or task id, writes keys the section is not meant to hold. Only the three travel slots should ever be read or written, and only a slot that holds a chest should have its timer started or finished.

The class keeps just three chests in the save, ids 0 to 2, each stored as "n" or as "type,ad,finished,startTime". Every other id is meant to be built on request and never stored. The helpers that touch the save do not enforce either rule, though. `SetSlot` and `GetSlot` accept any id and format it with `NumberFormat.GetDouble`, and only `RemoveChest` has any bound at all, a bare `id < slotCount`.

The worst case is `FinishTimer`. It calls `GetChest(id)`, sets `timeFinished` and calls `AddChest`. When the slot holds "n", `GetChest` skips parsing and returns a default `ChestData`. Its `type` is the first enum value, `common`, with `adAvailable` false and `startTime` 0. So `FinishTimer(1)` on an empty slot 1 writes "common,0,1,0", and the slot now holds a finished common chest that can be opened at once. The chest screen probably finishes timers from a countdown, while opening a chest empties the slot through `RemoveChest` and saves. A timer that completes after the chest was opened would therefore hand out a second, free chest the next time the save is written.

`SetTimer` has the same flaw. On an empty slot it reads the network time, builds the same default chest, stamps it with that time, writes "common,0,0,<time>" and reports true. The travel screen probably checks `ChestAvailable` before it starts a timer. Even so, nothing in the method itself stops it from filling an empty slot.

`AddChest` writes to whatever `chest.id` says. `AvailableChestID` returns 9 when all three slots are taken. A caller that passes that result straight on, as the travel screen does with `validId` when it stores a new epic chest, would write a fourth key into the section instead of dropping the chest. The shop ids 3 to 7 would end up in the save the same way, which contradicts the class summary. `ChestAvailable` and the default branch of `GetChest` read any id the same unguarded way. `RemoveChest` also accepts negative ids, because only the upper bound is checked.

I want one bound shared by every path that reaches the save: a small private `IsSlot` test, `id >= 0 && id < slotCount`. Each public method decides from it. I prefer this over putting the check in `SetSlot` and `GetSlot`. `GetSlot` has to return something for a rejected id, and any placeholder it returned would flow into `GetChest`'s parsing or into the `!= "n"` comparison in `ChestAvailable` and mean something there. Deciding at the public level keeps every method's answer explicit.

The guarded behaviour is as follows. `GetChest` builds ids 3 to 7 as before. For any other id outside the slots it now returns the bare chest with only `id` set, and reads nothing. `AddChest` returns without writing when `chest.id` is not a slot. `RemoveChest` switches its condition to `IsSlot`, so ids 0 to 2 behave exactly as today and negative ids no longer write or save. `ChestAvailable` returns `IsSlot(id) && GetSlot(id) != "n"`, which is unchanged for the three slots and false for every other id.

`SetTimer` and `FinishTimer` both open with `if (!ChestAvailable(id))`. That covers the range check and the empty-slot check together. `SetTimer` then returns false, the value it already uses for "nothing changed", so existing callers need no new handling. I put the check before `TimeManager.OnlineTime()` so an empty slot does not cost a network request. `FinishTimer` simply returns and leaves the slot as "n".

I considered another idea the code invites: making `GetChest` report a missing chest in some way, for example through a flag on `ChestData`, and having the writers test that. That would change a struct other code constructs and reads. `MenuShopChests` builds a `ChestData` field by field, and the game results screen passes `GetChest(6)` around. Reusing `ChestAvailable` answers the same question without touching the stored format or the struct.

There are edge cases. `ChestRunning` and `AvailableChestID` already loop from 0 to `slotCount`, so the new `ChestAvailable` gives them the same results. A timer that finishes on a slot which holds a chest still writes `timeFinished` as before. `SetTimer` on an occupied slot still resets `startTime`, even if the chest had already started. That is a separate question and I leave it alone. Ids 3 to 7 still reach `MenuChestOpen.Show` through `GetChest`, and `RemoveChest` still ignores them.

The doc comments need to follow. `AddChest` should say that ids other than the travel slots, such as the 9 from a full row, are not written. `ChestAvailable` should say that other ids report no chest. `SetTimer` should list the missing chest next to being offline as a reason for false. `FinishTimer` should say that an empty slot is left as it is. The class summary's "never stored" is now accurate and needs no change.

Here are two examples. With slot 1 at "n", `FinishTimer(1)` today writes "common,0,1,0". After the change the slot stays "n", and `ChestAvailable(1)` is still false, which is what the existing test expects after an open. With all three slots full, `AddChest` on a chest with id 9 today creates a new key for 9 in the chests section. After the change it writes nothing, and `AvailableChestID` still answers 9.

The tests should pin these cases down. Finishing a timer on an emptied slot keeps it empty. Starting a timer on an empty slot returns false and leaves "n". `AddChest` with id 9 and with id 3 leaves the three stored slots untouched, and `ChestAvailable(-1)` and `ChestAvailable(9)` are false. For the occupied-slot path, a stored "epic,1,0,0" should still become "epic,1,1,0" after `FinishTimer`.

@@ -27,6 +27,14 @@
 
     private const int slotCount = 3;
 
+    /// <summary>
+    /// True for the travel slots, the only chests kept in the save.
+    /// </summary>
+    private static bool IsSlot(int id)
+    {
+        return id >= 0 && id < slotCount;
+    }
+
     private static string GetSlot(int id)
     {
         return Saving.getData(Saving.Player.chests, NumberFormat.GetDouble(id));
@@ -59,6 +67,10 @@
                 chest.timeFinished = true;
                 break;
             default:
+                if (!IsSlot(id))
+                {
+                    break;
+                }
                 string slot = GetSlot(id);
                 if (slot != "n")
                 {
@@ -74,10 +86,15 @@
     }
 
     /// <summary>
-    /// Writes the chest to its slot, chest.id.
+    /// Writes the chest to its travel slot, chest.id. Other ids, such as the 9 given when all
+    /// slots are taken, are not stored, so nothing is written for them.
     /// </summary>
     public static void AddChest(ChestData chest)
     {
+        if (!IsSlot(chest.id))
+        {
+            return;
+        }
         SetSlot(chest.id, chest.type.ToString() + "," +
             (chest.adAvailable ? "1" : "0") + "," +
             (chest.timeFinished ? "1" : "0") + "," +
@@ -90,7 +107,7 @@
     /// </summary>
     public static void RemoveChest(int id)
     {
-        if (id < slotCount)
+        if (IsSlot(id))
         {
             SetSlot(id, "n");
             Saving.saveData();
@@ -98,11 +115,12 @@
     }
 
     /// <summary>
-    /// True when the travel slot holds a chest, whatever its state.
+    /// True when the travel slot holds a chest, whatever its state. False for any id that is not
+    /// a travel slot.
     /// </summary>
     public static bool ChestAvailable(int id)
     {
-        return GetSlot(id) != "n";
+        return IsSlot(id) && GetSlot(id) != "n";
     }
 
     /// <summary>
@@ -143,10 +161,15 @@
     }
 
     /// <summary>
-    /// Starts the unlock at the network time. False when offline, and nothing changes.
+    /// Starts the unlock at the network time. False when the id is not a travel slot holding a
+    /// chest, or when offline, and nothing changes then.
     /// </summary>
     public static bool SetTimer(int id)
     {
+        if (!ChestAvailable(id))
+        {
+            return false;
+        }
         ulong onlineTime = TimeManager.OnlineTime();
         if (onlineTime == 0)
         {
@@ -159,10 +182,15 @@
     }
 
     /// <summary>
-    /// Marks the chest ready to open once its timer has run out.
+    /// Marks the chest ready to open once its timer has run out. An empty slot, as when the chest
+    /// was opened before its timer came back, is left as it is.
     /// </summary>
     public static void FinishTimer(int id)
     {
+        if (!ChestAvailable(id))
+        {
+            return;
+        }
         ChestData chest = GetChest(id);
         chest.timeFinished = true;
         AddChest(chest);
